Moving Beladung items to a pool or to another fahrzeug works only one item at a time, and the first error surfaces as an exception. Anyone moving a whole selection must handle each error themselves to know which items went across. We want to hand over several items in one call, for both kinds of move. An item the server refuses must not hold up the others. Afterwards it must be clear which items moved, which failed and why, and which were never attempted because the server stopped answering. Repeated ids count once. Single moves stay as they are.

The store offers two moves, MoveToPoolAsync and MoveAsync, and each takes exactly one beladungId. Both return a bool, but the header comment says plainly that a non-2xx response throws, so that bool is only ever true. For one item this is fine: it moved, or there is an exception. For a selection it is awkward, because the interesting answer is no longer yes or no but a division of the ids into groups.

The planning popup already calls both moves with an item's beladung_id, one call per item, and probably does so for several items in a row. With the present contract, a plain sequence of calls ends at the first exception. Whatever moved before that point has moved on the server, whatever comes after is untouched, and the exception itself says nothing about either group.

Take the ids "11", "12" and "13" going to one pool, with the server answering 409 for "12". Today a caller awaiting MoveToPoolAsync for each in turn gets true for "11", an HttpRequestException for "12", and never reaches "13" unless it wraps every call itself. With the new MoveManyToPoolAsync the same three ids give Moved containing "11" and "13", Failed containing "12" with the exception's message, and an empty NotTried.

I build this on top of the single moves rather than on a new endpoint. The routes used here address one item each, and whether the server has any bulk route would still have to be checked. Calling MoveToPoolAsync and MoveAsync from the new methods also means the URLs, the escaping and the ziel_fahrzeug_id body stay in one place. Making the single moves return false on failure would be the other obvious route, but it would silently change what existing callers get and would still lose the reason.

The two bulk methods differ only in which single move they run, so the loop lives in one private helper, MoveEachAsync, which takes that move as a delegate. It works in order and one at a time. Running the requests in parallel would be faster for large selections, but I do not know how the server copes with simultaneous moves into the same target, and stopping cleanly on a lost connection is much simpler in sequence.

Not every failure deserves the same treatment. When HttpRequestException carries a StatusCode, the server has answered and refused this particular item, so the next one has a fair chance. When StatusCode is null, no usable response came back, and trying twenty more ids would probably mean twenty more waits for the same error. In that case the helper records the current id as failed and stops. HttpClient reports a timeout as a TaskCanceledException, and since these moves accept no cancellation token I treat that exception as a timeout and stop there as well.

For the same three ids with the connection dropping at "12", the result is Moved with "11", Failed with "12" and NotTried with "13". Keeping "13" out of Failed matters, because nothing was ever sent for it and it can be retried without a second thought. The timed-out or disconnected item is less certain: the server may have carried out the move before the answer was lost. The documentation of Failed therefore has to say that such an id should be looked up again instead of promising that it stayed where it was.

Duplicates need a decision too. If "11" is passed twice, a second request could be refused because the item is already at its target, and the same id would then appear as both moved and failed. Taking the distinct ids first avoids that and keeps the promise that each id lands in exactly one group. Copying them into a queue also means that a caller changing its own selection during the awaits does not disturb the loop. An empty selection sends nothing and returns three empty groups.

Other exceptions still propagate. A null id, for instance, makes Uri.EscapeDataString throw, and that is a mistake in the calling code that should not be dressed up as a failed move. The header comment does need a further sentence, since its remark that any non-2xx response throws would otherwise be untrue for the new methods. The signatures and bodies of the single moves stay untouched, so current calls behave as before.

A test with a stubbed message handler should pin the 409 case for both targets, including that the request for "13" is really sent. It should also cover an HttpRequestException without a status and a TaskCanceledException, checking that no request follows either one and that the remaining ids come back in NotTried in their original order. Passing "11" twice should produce exactly one request, and an empty list none.

@@ -3,6 +3,8 @@
  * is passed through Uri.EscapeDataString before it goes into a URL. Any non-2xx response throws
  * through EnsureSuccessStatusCode, so methods returning bool only ever return true. Beyond CRUD,
  * it lists the items of one fahrzeug, moves an item to a pool, and moves it to another fahrzeug.
+ * Both moves also exist for several items at once. Those do not throw on a failed request, but
+ * report per item what happened.
  */
 using FireDB.Helpers;
 using FireDB.Models;
@@ -12,6 +14,20 @@
 
 namespace FireDB.Services
 {
+    /// <summary>
+    /// Outcome of moving several items. Each distinct id ends up in exactly one of the groups.
+    /// </summary>
+    /// <param name="Moved">Ids whose move the server confirmed.</param>
+    /// <param name="Failed">
+    /// Ids whose move failed, with the error message. If the server did not answer, the item may
+    /// have been moved all the same and should be looked up again.
+    /// </param>
+    /// <param name="NotTried">Ids never sent, because the server had stopped answering.</param>
+    public record BeladungMoveResult(
+        IReadOnlyList<string> Moved,
+        IReadOnlyDictionary<string, string> Failed,
+        IReadOnlyList<string> NotTried);
+
     public class BeladungStore : IDataStoreStringId<BeladungItemReadDto, BeladungItemCreateDto, BeladungItemUpdateDto>
     {
         private readonly IHttpClientFactory _httpFactory;
@@ -21,6 +37,41 @@
         /// HttpClient configured under the name "Api".
         /// </summary>
         private HttpClient Api => _httpFactory.CreateClient("Api");
+
+        /// <summary>
+        /// Runs the given move once per distinct id, in order and one at a time. A refused item is
+        /// recorded and the next one follows; without an answer from the server the loop stops.
+        /// </summary>
+        private static async Task<BeladungMoveResult> MoveEachAsync(IEnumerable<string> beladungIds, Func<string, Task<bool>> move)
+        {
+            var pending = new Queue<string>(beladungIds.Distinct());
+            var moved = new List<string>();
+            var failed = new Dictionary<string, string>();
+            var serverAnswers = true;
+
+            while (serverAnswers && pending.TryDequeue(out var id))
+            {
+                try
+                {
+                    await move(id);
+                    moved.Add(id);
+                }
+                catch (HttpRequestException ex)
+                {
+                    failed[id] = ex.Message;
+                    // StatusCode is null when no usable response came back.
+                    serverAnswers = ex.StatusCode is not null;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports a timeout with this exception.
+                    failed[id] = ex.Message;
+                    serverAnswers = false;
+                }
+            }
+
+            return new BeladungMoveResult(moved, failed, pending.ToList());
+        }
 
         public async Task<IEnumerable<BeladungItemReadDto>> GetAllAsync()
         {
@@ -72,6 +123,12 @@
             return result ?? Enumerable.Empty<BeladungItemReadDto>();
         }
 
+        /// <summary>
+        /// Moves several items to one pool. A refused item does not hold up the others.
+        /// </summary>
+        public Task<BeladungMoveResult> MoveManyToPoolAsync(IEnumerable<string> beladungIds, string poolId) =>
+            MoveEachAsync(beladungIds, id => MoveToPoolAsync(id, poolId));
+
         public async Task<bool> MoveToPoolAsync(string beladungId, string poolId)
         {
             // The pool id travels in the query string, and the POST has no body.
@@ -79,6 +136,12 @@
             resp.EnsureSuccessStatusCode();
             return true;
         }
+
+        /// <summary>
+        /// Moves several items to another fahrzeug. A refused item does not hold up the others.
+        /// </summary>
+        public Task<BeladungMoveResult> MoveManyAsync(IEnumerable<string> beladungIds, string zielFahrzeugId) =>
+            MoveEachAsync(beladungIds, id => MoveAsync(id, zielFahrzeugId));
 
         public async Task<bool> MoveAsync(string beladungId, string zielFahrzeugId)
         {
